The calibration picker misbehaves when the interface's active calibration does not match what the picker offers. If a calibration is already running whose type is missing from the list, the box is locked with nothing selected. It stays empty even after that calibration ends. If the active type changes to another listed type, the box locks but keeps showing the old one. With no calibrations at all, the box sits enabled but empty. The picker should always show the running calibration when it can, and fall back to a sensible selection once nothing runs. It should not be usable when there is nothing to pick.

Today the constructor fills the combo box from the fixed list, keeping only the types for which `HasCalibration` is true. If the list is not empty, it either selects index 0 when `ActiveCalibrationType` is `None`, or assigns `SelectedItem = _interface.ActiveCalibrationType` and disables the box. The handler for `ActiveCalibrationTypeChanged` only does one thing. It sets `Enabled` to whether the new type is `None`.

The weak spot is the `SelectedItem` assignment. It assumes the active type is among the items. A WinForms combo box keeps its current index when it is given an item it does not hold. Here the index is still -1, so nothing is selected, `SelectedIndexChanged` never fires, and the child control receives no calibration. The box is then disabled, so the user cannot even pick one. That happens whenever the running calibration is of a type the fixed list does not name, or one the interface does not report through `HasCalibration`.

The handler makes this worse later. When that calibration ends and the type goes back to `None`, the box is enabled again. It still has no selection, so the child stays empty until the user touches the box.

The handler also ignores which type became active. If the child or some other part of the program starts a calibration of a different listed type, the box locks on the type it happened to show. The child control keeps the calibration that is not running.

A concrete case: the interface offers `TiltSensorCalibration` and `CalibrationTypeTotalStation.Compensator`, and `CollimationError` is active but not reported by `HasCalibration`. Today the items are [Tilt, Compensator], the selected index is -1, and the box is disabled. When the active type turns `None`, the box becomes enabled with nothing chosen. With the new lines the startup state is the same: nothing to show for `CollimationError`, and the box is locked. On `None`, however, index 0 is selected, so Tilt is loaded into the child and the box unlocks.

A second case: an active type that the fixed list does not name, but for which `HasCalibration` is true. Today it is silently not shown. With the new lines it is appended to the items and selected, so the locked box names the running calibration and the child control gets it through the usual `SelectedIndexChanged` path.

The empty case matters too. A `CalibrationControl` built over an interface with no calibrations at all already exists in the test suite. Today that leaves an empty but enabled box, and a later `None` event would enable it again. I want the box disabled whenever it has no items, and the constructor must still not throw for that input.

Rather than patch the constructor and the handler separately, I put the whole decision into one private method. It takes the active type and brings the combo box in line with it. The constructor calls it with `_interface.ActiveCalibrationType`, and the handler calls it with `e.CalibrationType` inside the existing `SafeInvoke`. Splitting the logic again would just let the two places drift apart, and the drift is exactly what causes the present bugs.

Inside that method, a `None` type disables the box if there are no items. Otherwise it selects index 0 when nothing is selected and enables the box. A fresh box has index -1, so at construction this gives the same index-0 selection as before. For a non-`None` type, the type is appended when it is missing but `HasCalibration` says the interface has it. If it is then in the list, it is selected, and the box is disabled either way.

One subtlety is re-selection. When the child itself starts the calibration that is already shown, the event arrives with the type already selected. Assigning it again should be a no-op in WinForms. Still, reloading the running calibration into the child through `SetCalibration` would be harmful, so I select only when the type differs from the current `SelectedItem`. I compare with `Equals` on the boxed item, which also copes with a null `SelectedItem`.

The subscription order changes as well. The old comment justified subscribing before filling the list because the handler only toggled `Enabled`. That is no longer true, since the handler now reads and modifies the items. I subscribe after the list is filled but before the active type is read. That way the handler never sees a half-filled list, and a change between reading and subscribing cannot be lost. The old comment goes; the new one explains this order.

`comboBoxCalibrationTypes_SelectedIndexChanged` unboxes `SelectedItem` with a direct cast. If the event ever fires with the index at -1, that throws instead of simply having nothing to load. I return early when `SelectedItem` is null. There is no calibration to hand to the child in that state, and this keeps the handler safe now that the selection is changed from more places. The summary on `SupportedCalibrationTypes` also needs a correction. It says the constructor only drops types, but an active type outside the fixed list can now be appended after them.

The alternatives the code suggests are weaker. I could fall back to index 0 whenever the active type is not listed, but that would lock the box on a type that is not running, which is the same lie in another form. I could also leave the box enabled in that case, but the existing lock exists because switching during a running calibration is not wanted, and I keep that rule.

A test should pin down several things. With no calibrations, construction succeeds and the box ends disabled; it stays disabled after a `None` event. With an active unlisted but available type, that type appears last and is selected. A change of active type to another listed type selects it and disables the box. Returning to `None` after a startup with no selection selects the first item and enables the box. Re-announcing the already shown type must not call `SetCalibration` a second time.

@@ -31,8 +31,6 @@
       InitializeComponent();
 
       _interface = calibration;
-      // The handler only toggles Enabled, so subscribing before the list is filled is harmless.
-      _interface.ActiveCalibrationTypeChanged += InterfaceOnActiveCalibrationTypeChanged;
 
       comboBoxCalibrationTypes.Items.Clear();
       foreach (var type in SupportedCalibrationTypes())
@@ -41,32 +39,64 @@
           comboBoxCalibrationTypes.Items.Add(type);
       }
 
-      // With no available types nothing is selected, so no calibration is passed to the child
-      // control.
-      if (comboBoxCalibrationTypes.Items.Count > 0)
-      {
-        // Either selection raises SelectedIndexChanged, which loads that calibration into the
-        // child control.
-        if (_interface.ActiveCalibrationType == CalibrationType.None)
-          comboBoxCalibrationTypes.SelectedIndex = 0;
-        else
-        {
-          comboBoxCalibrationTypes.SelectedItem = _interface.ActiveCalibrationType;
-          comboBoxCalibrationTypes.Enabled = false;
-        }
-      }
+      // The handler reads and changes the items, so it is attached only once the list is filled,
+      // but before the active type is read so that a change in between is not missed.
+      _interface.ActiveCalibrationTypeChanged += InterfaceOnActiveCalibrationTypeChanged;
+
+      ShowActiveCalibrationType(_interface.ActiveCalibrationType);
     }
 
     private void InterfaceOnActiveCalibrationTypeChanged(object sender, CalibrationTypeEventArgs e)
     {
       this.SafeInvoke(delegate
       {
-        comboBoxCalibrationTypes.Enabled = e.CalibrationType == CalibrationType.None;
+        ShowActiveCalibrationType(e.CalibrationType);
       });
     }
 
     /// <summary>
+    /// Brings the combo box in line with the interface's active calibration type: a running
+    /// calibration is shown and locked, otherwise the user may choose, if there is anything to
+    /// choose from.
+    /// </summary>
+    private void ShowActiveCalibrationType(CalibrationType activeType)
+    {
+      if (activeType == CalibrationType.None)
+      {
+        // With no available types nothing is selected, so no calibration is passed to the child
+        // control, and there is nothing for the user to pick either.
+        if (comboBoxCalibrationTypes.Items.Count == 0)
+        {
+          comboBoxCalibrationTypes.Enabled = false;
+          return;
+        }
+
+        // Selecting raises SelectedIndexChanged, which loads that calibration into the child
+        // control. An existing selection is kept.
+        if (comboBoxCalibrationTypes.SelectedIndex < 0)
+          comboBoxCalibrationTypes.SelectedIndex = 0;
+        comboBoxCalibrationTypes.Enabled = true;
+        return;
+      }
+
+      // A calibration is running. It may be of a type the fixed list does not name; it is still
+      // shown when the interface can hand it out, so the locked box never names another type.
+      if (!comboBoxCalibrationTypes.Items.Contains(activeType) && _interface.HasCalibration(activeType))
+        comboBoxCalibrationTypes.Items.Add(activeType);
+
+      if (comboBoxCalibrationTypes.Items.Contains(activeType))
+      {
+        // Selecting the type already shown would reload the running calibration into the child
+        // control, so only a different type is selected.
+        if (!activeType.Equals(comboBoxCalibrationTypes.SelectedItem))
+          comboBoxCalibrationTypes.SelectedItem = activeType;
+      }
+      comboBoxCalibrationTypes.Enabled = false;
+    }
+
+    /// <summary>
     /// The yield order sets the combo box order; the constructor drops types the interface lacks.
+    /// An active type missing from this list is appended after them when the interface has it.
     /// </summary>
     private static IEnumerable<CalibrationType> SupportedCalibrationTypes()
     {
@@ -83,6 +113,10 @@
 
     private void comboBoxCalibrationTypes_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // With the index at -1 there is no calibration to load, and unboxing null would throw.
+      if (comboBoxCalibrationTypes.SelectedItem == null)
+        return;
+
       // Items hold boxed CalibrationType values, so the cast unboxes the selected one.
       var selectedCalibrationType = (CalibrationType)comboBoxCalibrationTypes.SelectedItem;
       calibrationUserControl.SetCalibration(_interface.GetCalibration(selectedCalibrationType));
